The date picker's range and value handling is fragile. A stored limit the windows control cannot show, such as a zero minimum, or a minimum above the maximum, makes setData throw. A stored date outside its limits is quietly moved on screen while the data keeps the old one. Limits from an earlier object still apply after setData is given a plain date or an object without a date. When the data corrects an edited value, the write-back and notifications run twice. A correction that is not a date throws. The picker and its data should stay in agreement without exceptions.

Today setData handles limits in only one place. When the bound object is a C_BaseData or C_BaseData_N that yields a DateTime, it widens MinDate and MaxDate to DateTimePicker.MinimumDateTime and MaximumDateTime. It then sets Value. If the NamedData has ControlValue set, it finally assigns the limits straight from System.DateTime.FromBinary((long)(N.MinVal)) and the same for MaxVal. Nothing checks what comes out of FromBinary, how the two limits relate, or how they relate to the value just shown.

The windows control is strict. It refuses a MinDate below MinimumDateTime, which is in 1753, and a MaxDate above MaximumDateTime. It also refuses a MaxDate below the current MinDate, and it refuses any Value outside the current limits. So take a NamedData whose MinVal is 0 and whose MaxVal is the binary form of 2030-01-01. FromBinary(0) is 0001-01-01, and assigning that to MinDate throws ArgumentOutOfRangeException out of setData. Limits whose minimum is above the maximum fail the same way. MinDate is accepted while MaxDate is still the full maximum, and then the MaxDate assignment falls below MinDate and throws.

The quieter problem is a stored value outside its own limits. Take a stored date of 2020-05-01 with limits 2021-01-01 to 2022-01-01. Value is set first to 2020-05-01, and then MinDate becomes 2021-01-01. The control probably pulls Value up to the new minimum. pData is still null at that moment, so the handler writes nothing back. The screen now shows 2021-01-01 and the data still holds 2020-05-01, and nobody is told.

Limits also leak between objects. The widening only runs inside the branch where p is a DateTime. If setData is later handed a bare DateTime, it sets Value with the old limits still in force. A date outside those limits then throws. A date inside them is shown, but the picker keeps ranges that belong to another object. An object whose EditedObject leaves p null keeps the old limits as well, and it is enabled, so the user is confined by limits that are not its own.

The ValueChanged handler has its own weakness. After EditedObject(false, ref p), the data may keep a different value from the one offered, and the handler then assigns Value = (DateTime)p. That assignment raises ValueChanged again. pData is set, so the inner call runs the whole handler: it hands the corrected value to the data a second time and sends every notification. Then the outer call sends its notifications too. So one correction produces two NotifyChange calls, two SC_D.DataChangedNotify calls and two SC_D.Data_Changed calls. If the data corrects to a value outside the current limits, the assignment throws. If it leaves p null, the unboxing cast throws as well.

I want one policy for the whole control. The picker shows what the data holds, within what the windows control can physically display, and the limits are kept as close to the stored ones as that allows. Three small private helpers carry this. ToPickerRange clamps any date into the control's span. LimitToDate turns a stored limit into a date through FromBinary, as now, and clamps it. If FromBinary rejects the binary form with an ArgumentException, it uses a fallback, the full minimum or maximum. SetLimits takes a wanted minimum, a wanted maximum and the date being shown. It swaps reversed limits, stretches the span just enough to include the shown date, and then applies the result. It first widens to the full range and then narrows, so MinDate never exceeds MaxDate at any step, whatever the old limits were.

For a value outside its limits, I could also clamp the display and write the clamped value back to the data, as if the user had made the edit. I prefer to widen the limit instead. Writing back from setData would change stored data and send change notifications just because the object was displayed. Every caller would see that, including the linked-edit code that calls setData while it fills forms. Widening leaves the data alone and keeps the limit on the side that does not conflict. It means the user cannot move further out of range than the data already is. In the 2020-05-01 example the picker now shows 2020-05-01 with the span 2020-05-01 to 2022-01-01. The data and the screen agree, and no event fires.

With SetLimits in place, setData resets the limits in every branch. For a bare DateTime it clamps the date into the control's span, resets to the full range and then shows it, so earlier limits can no longer make it throw. For a data object that yields a date, the existing widen-then-set order stays. The ControlValue limits then go through SetLimits with the shown date. When no date comes back, a new else branch resets the limits to the full range around the current Value, which is always inside them, so nothing moves. The 0 and 2030 example now gives MinDate 1753-01-01 and MaxDate 2030-01-01 instead of an exception.

For re-entrancy I add a private flag, pUpdating. The handler ignores the event while the flag is set. It is set while the picker applies a data correction, and SetLimits raises it for the duration of its own assignments. SetLimits restores the previous state rather than clearing it, so a call from inside the correction path does not drop the guard early. I keep the existing trick of nulling pData during setData. It already works there and its comment explains it, so the flag only covers what pData cannot. With the flag, a correction is handed to the data once and each notification goes out once, in the same order as before: callbacks, then DataChangedNotify if NotifyChanges is set, then Data_Changed.

The correction path itself changes in three ways. A p that is not a DateTime no longer throws; the picker keeps the date the user chose, and the notifications still run because the data was still told about it. A corrected date is clamped into the control's span. If the corrected date lies outside the current limits, the limits are stretched through SetLimits before Value is assigned, so the assignment cannot throw. This matches how setData treats a stored value outside its limits.

Some edge cases remain. A stored date before 1753 cannot be shown by the control at all. It is displayed as the control's minimum while the data keeps the original until the user edits it. I see no honest alternative short of a different control. The cast (long)(N.MinVal) stays exactly as it is; only the result of FromBinary is now checked. Binary values that carry a local kind still pass through FromBinary as before. The Notify_Changes property, setNotifyChange and the public setData signature do not change, so the form code that sets Notify_Changes to false and the linked-edit code that calls setData are unaffected.

The class comment at the top says the handler writes back only while pData is non-null. That stops being the whole truth, so I extend it to mention the updates the control makes on its own. I also rewrite the comments about the bare DateTime branch, the limits and the correction so they describe the new behaviour. The old comment about the 64-bit form moves onto LimitToDate.

A test should pin down these cases. Limits of 0 and a 2030 binary give MinDate 1753-01-01 with no exception. Reversed limits are swapped. A stored date below its minimum shows unchanged, with MinDate equal to it. A bare DateTime given after a limited object gets the full range. A data object that corrects every edit produces exactly one NotifyChange call per user change, and a correction to null leaves Value at the user's choice without throwing.

@@ -4,7 +4,8 @@
  * plain DateTime is shown disabled, while C_BaseData and C_BaseData_N objects are editable, and a
  * C_BaseData_N may also supply date limits through its NamedData. The bound object is kept in
  * pData, and the ValueChanged handler writes back only while pData is non-null, so edits reach the
- * data only after setData has been called.
+ * data only after setData has been called. Changes the control makes on its own, to show a value the
+ * data corrected or to fit its limits around the shown value, are neither written back nor announced.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         public bool             NotifyChanges           = true;
         private object          pData;
         /// <summary>
+        /// Set while the picker itself changes Value or its limits on behalf of the data, so that
+        /// the ValueChanged handler neither writes back nor notifies for those changes.
+        /// </summary>
+        private bool            pUpdating               = false;
+        /// <summary>
         /// Callbacks added through setNotifyChange; stays null until the first one is added.
         /// </summary>
         private Notify_Change   NotifyChange;
@@ -47,6 +53,58 @@
         {
             InitializeComponent();
             pData               = null;
+        }
+
+        /// <summary>
+        /// Brings a date into the span the windows control can show at all; anything earlier or
+        /// later would make DateTimePicker throw.
+        /// </summary>
+        private static DateTime ToPickerRange(DateTime d)
+        {
+            if (d < DateTimePicker.MinimumDateTime)     return DateTimePicker.MinimumDateTime;
+            if (d > DateTimePicker.MaximumDateTime)     return DateTimePicker.MaximumDateTime;
+            return d;
+        }
+
+        /// <summary>
+        /// Turns a stored limit into a date through the 64-bit form that DateTime.FromBinary reads.
+        /// A limit that is no valid date gives the fallback instead.
+        /// </summary>
+        private static DateTime LimitToDate(long bin, DateTime fallback)
+        {
+            try
+            {
+                return ToPickerRange(System.DateTime.FromBinary(bin));
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Sets MinDate and MaxDate so that they hold both the wanted limits and the shown value.
+        /// Reversed limits are swapped; the shown value widens the span rather than being moved,
+        /// so the picker never shows a date the data does not hold.
+        /// </summary>
+        private void SetLimits(DateTime min, DateTime max, DateTime shown)
+        {
+            if (min > max)
+            {
+                DateTime t      = min;
+                min             = max;
+                max             = t;
+            }
+            if (shown < min)    min = shown;
+            if (shown > max)    max = shown;
+            bool was            = pUpdating;
+            pUpdating           = true;
+            // Widening first keeps MinDate <= MaxDate at every step, whatever the old limits were.
+            MinDate             = DateTimePicker.MinimumDateTime;
+            MaxDate             = DateTimePicker.MaximumDateTime;
+            MinDate             = min;
+            MaxDate             = max;
+            pUpdating           = was;
         }
 
         public void             setData(object o)
@@ -57,8 +115,11 @@
             if (o is System.DateTime)
             {
                 // A bare DateTime has no owner to write back to, so it is only shown, greyed and
-                // disabled.
-                Value           = (System.DateTime)o;
+                // disabled. Limits left by an earlier object are dropped first, and a date the
+                // windows control cannot show is brought into its span.
+                DateTime d      = ToPickerRange((System.DateTime)o);
+                SetLimits(DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime, d);
+                Value           = d;
                 this.Enabled    = false;
                 this.BackColor  = System.Drawing.SystemColors.Control;
             }
@@ -80,21 +141,30 @@
                 if (p is System.DateTime)
                 {
                     // The limits are widened before Value is set because DateTimePicker rejects a
-                    // Value outside MinDate and MaxDate; the stored limits are applied afterwards.
-                    MinDate     = DateTimePicker.MinimumDateTime;
-                    MaxDate     = DateTimePicker.MaximumDateTime;
-                    Value       = (System.DateTime)p;
+                    // Value outside MinDate and MaxDate; the stored limits are applied afterwards
+                    // and are widened again where needed so that they still hold the stored value.
+                    DateTime d  = ToPickerRange((System.DateTime)p);
+                    SetLimits(DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime, d);
+                    Value       = d;
                     if (N != null)
                     {
                         if (N.ControlValue)
                         {
-                            // MinVal and MaxVal are turned into dates through the 64-bit form that
-                            // DateTime.FromBinary reads.
-                            MinDate = System.DateTime.FromBinary((long)(N.MinVal));
-                            MaxDate = System.DateTime.FromBinary((long)(N.MaxVal));
+                            SetLimits
+                                (
+                                    LimitToDate((long)(N.MinVal), DateTimePicker.MinimumDateTime),
+                                    LimitToDate((long)(N.MaxVal), DateTimePicker.MaximumDateTime),
+                                    d
+                                );
                         }
                     }
                 }
+                else
+                {
+                    // Without a date to show, limits left by an earlier object are dropped so
+                    // that they do not confine edits to this one.
+                    SetLimits(DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime, Value);
+                }
             }
             pData               = o;
         }
@@ -102,7 +172,7 @@
         private void LinkedDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             // Inform the data
-            if (pData != null)
+            if (pData != null && !pUpdating)
             {
                 // EditedObject with false hands the new value to the data, which may replace p
                 // with the value it keeps; the picker then shows that value.
@@ -111,8 +181,18 @@
                     (pData as C_BaseData).EditedObject(false, ref p);
                 else if (pData is C_BaseData_N)
                     (pData as C_BaseData_N).EditedObject(false, ref p);
-                if ((DateTime)p != Value)
-                                Value = (DateTime)p;
+                // A kept value that is no date is ignored and the picker keeps what was chosen.
+                if (p is DateTime && (DateTime)p != Value)
+                {
+                    // The kept value is shown without running this handler again, and the limits
+                    // are widened if the data kept a date outside them.
+                    DateTime d  = ToPickerRange((DateTime)p);
+                    pUpdating   = true;
+                    if (d < MinDate || d > MaxDate)
+                        SetLimits(MinDate, MaxDate, d);
+                    Value       = d;
+                    pUpdating   = false;
+                }
                 // Notifications go out in this order: callbacks first, then SC_D.DataChangedNotify
                 // if NotifyChanges is set, then SC_D.Data_Changed every time.
                 if (NotifyChange        != null)        NotifyChange(this, pData);
